Every fresh start of the scene in the test helpers writes a PlayerPrefs file into the system temp folder, and nothing ever deletes it. Each test run therefore leaves one stray file per scene started. On a build machine these pile up run after run. On Windows, once the temp folder is full of them, creating a temp file throws, and every test fails at its very first line for reasons unrelated to the game. A scene's prefs file should live only as long as that scene is in use, so repeated runs leave the temp folder as they found it.

Today `start` asks `Path.GetTempFileName()` for a path, writes the given prefs text into it, points `PLAYERPREFS_PATH` at it, clears `GOOGLE_PLAY_RESULT` and builds a new `Scene`. The path then lives only in the environment variable. No code keeps it, so nothing can delete the file later. `menu` goes through `start`, and so does every test that begins at the main menu. In practice nearly every test leaves one `.tmp` file behind, and a test that starts several scenes leaves several.

The harm has two parts. The first is plain clutter: a suite of, say, 200 starts leaves 200 small files in the temp folder on every run, forever. The second is a hard failure. On Windows, `GetTempFileName` cannot create a new unique name once the temp folder holds tens of thousands of its files (the documented limit is 65,535). At that point it throws an `IOException`. Every test then dies inside `start`, with a message about the temp folder and nothing about the game. A test helper should not slowly poison the machine it runs on.

The fix is to remember the file of the scene last started and delete it at the right moments. Tests never run side by side, because the assembly attribute at the top disables parallelization. So at any moment only one scene and one prefs file are in use. That allows one static field holding the current path, with no lists or locking needed.

There are two moments to delete. The first is at the start of the next scene: by then the earlier scene is finished with, because a new `Scene` replaces it and `PLAYERPREFS_PATH` is about to point elsewhere. The second is when the test process ends, which handles the last file of the run. I hook that to `AppDomain.CurrentDomain.ProcessExit` from a static constructor of `Play`. The constructor runs before the first `start`, so the hook is in place before any file exists. An xUnit test host is an ordinary process that exits normally, so the event fires there. If the process is killed outright, at most one file is left instead of one per start, which is acceptable.

I considered the other options the code suggests. One is to stop using `GetTempFileName` and build names in a private subfolder. That would get around the Windows limit, but it would still leave every file on disk. The real fault is that nothing deletes them, and the limit is only where that fault shows. Another option is to sweep old files at startup. That would risk deleting files belonging to another test process running at the same time, and those files cannot be told apart. Deleting only the file this process itself created is safe and enough. I keep `GetTempFileName` as it is, so the path, the file's initial existence and everything `Scene` sees stay the same.

Order matters inside `start`. The earlier file is deleted first, then the new path is obtained. The path is recorded in the field before `File.WriteAllText` runs, because `GetTempFileName` has already created the file on disk. If the write then threw, a field set only afterwards would lose track of a file that exists. After that come the two environment variables and the new `Scene`, unchanged.

Deleting should never make a test fail. If the file is locked or access is refused, the suite is better off leaving that one file than failing the test that happens to start next. The deletion therefore catches `IOException` and `UnauthorizedAccessException` and moves on. `File.Delete` does not throw for a file that is already gone, so a test that removed the file itself is no problem. The field is cleared before the delete is attempted, so a failed delete is never retried on every later start, and the exit hook does not act on a path it has already handled.

One caller pattern needs thought: a test that simulates a relaunch. It would probably read the current prefs file (through `PLAYERPREFS_PATH`) after playing, then pass that text to `start` to bring up a second scene with the same saved state. That keeps working. The argument to `start` is evaluated before `start` runs, so the old file is read before it is deleted, and the new scene gets a fresh file with the same contents. A test that kept the old path and read it again after a later `start` would now find it missing. That would amount to reading stale state of a scene already replaced, and I do not expect the tests to do it. This still has to be checked against the other tests before settling.

The `PlayerPrefs` stub probably resolves the path from the environment variable when it loads or saves. Once a new scene has started, the old scene therefore has no reason to touch its old file, even if some of its objects linger. If the stub instead kept a path it read earlier and saved to it after the next `start`, the save would simply recreate a file there. That would be a leak again, but no crash. It is worth a quick look at the stub, and it changes nothing in the approach.

The header comment already says each start gets "its own PlayerPrefs file". I extend it to say the file goes once the next start or the end of the run comes, so it stays true. I also give `start` a summary, as several of the other helpers have. It states that the previous scene's file is deleted first, since that is the one visible difference for a caller.

For an example, take a test that calls `menu()` and then, later, `start(KeyPref.GoogleConnected + "=1")`. Today that leaves two files on disk once the test ends, and a suite of such tests leaves twice as many files as tests. With the change, the second `start` deletes the first file before creating its own, and the process exit deletes the second. The temp folder ends with no file from this suite. Over repeated runs the count no longer grows toward the Windows limit. Across a whole run, no more than one file exists at a time.

A test can pin this down by calling `start` twice and checking two things. The path `PLAYERPREFS_PATH` held after the first call no longer exists after the second. The path it holds after the second call exists and contains exactly the prefs string passed in.

@@ -1,4 +1,5 @@
-// What the tests share: a fresh start of the host's scene (its own PlayerPrefs file), stepped with
+// What the tests share: a fresh start of the host's scene (its own PlayerPrefs file, deleted once
+// the next start or the end of the test run comes), stepped with
 // a fixed delta, and the board's cells to aim a tap at.
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,53 @@
 
 public static class Play
 {
+	/// <summary>
+	/// The PlayerPrefs file of the scene last started, if it is still on disk.
+	/// </summary>
+	static string prefsPath;
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => dropPrefs();
+	}
+
+	/// <summary>
+	/// A fresh scene on a PlayerPrefs file of its own, holding the given lines; the file of the
+	/// scene started before is deleted first.
+	/// </summary>
 	public static Scene start(string prefs = "")
 	{
+		dropPrefs();
 		string path = Path.GetTempFileName();
+		prefsPath = path;
 		File.WriteAllText(path, prefs);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
 		Environment.SetEnvironmentVariable("GOOGLE_PLAY_RESULT", null);
 		return new Scene();
+	}
+
+	/// <summary>
+	/// Deletes the PlayerPrefs file of the scene last started. A file that cannot go is left
+	/// behind rather than failing the test that comes next.
+	/// </summary>
+	static void dropPrefs()
+	{
+		string path = prefsPath;
+		prefsPath = null;
+		if (path == null)
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	/// <summary>
